Embedded subtitles can only be set up once per graph. RenderSubtitles looks for an unconnected text pin on the splitter before it drops the subtitle filter of an earlier call, so a second call finds the only text pin still taken and returns false, or moves on to another track. Repeated calls should work and pick the same pin again. The result should also be truthful: if the subtitle filter cannot be created, the method must return false, not true as it does now. Neither that failure nor a refused connection may leave the new filter behind.

RenderSubtitles takes the recorded splitter, searches its output pins for a text pin that is not yet connected, creates the subtitle filter and connects the two. It also means to be callable more than once: the comment above the clean-up block says an earlier subtitle filter is cleared and disposed so that repeated calls keep a single instance in the graph.

The order of the steps defeats that intent. The search runs first and accepts only a pin that is not yet connected. The clean-up of the earlier filter comes after it, behind the early return for finding nothing. After one successful call, the text pin the search wants is exactly the one the earlier filter still occupies.

Take a splitter with one text pin. The first call connects it and returns true. On the second call the present code sees the pin as connected, finds no other candidate and returns false, and the clean-up block is never reached. With the new order, the earlier filter is found to be fed by this splitter, it is removed, the pin becomes free, and the second call connects it again and returns true.

With two text pins the present behaviour is subtler. The second call passes over the first pin because it is taken, picks the second, and only then clears the old filter. The method reports success, yet the subtitles have silently moved to another stream. Once the pin is freed before the search, both calls choose the first text pin, which is what a caller repeating the same request would expect.

The result has a second fault. When InitCLSID returns false, which is probably what happens when the subtitle filter is not installed, the method returns true although nothing has been connected. Its own documentation promises TRUE on success. The same branch leaves dsDirectVobSub pointing at a filter that never initialized. I want this to return false and to clear the field.

The refused connection is the third piece of the same problem. There the method correctly returns false when hr is not 0, but the freshly created filter stays in dsDirectVobSub and probably in the graph too, with no text feeding it. A caller that reads false has every reason to think no subtitle filter is present, so this path has to remove the filter as well.

The simplest cure would be to move the clean-up block above the search. I decide against doing it unconditionally. If the earlier filter is not fed by this splitter and no text pin is free, today's code returns false and leaves that filter alone. It may have been put there for some other purpose, and I would still have to check who else assigns the field. Clearing it up front would destroy it for nothing, so the early removal applies only when the filter really holds one of the splitter's pins.

To decide that, FreeSplitterTextPin starts at input pin 2 of the subtitle filter, the same index the method uses when it connects, and follows the connection upstream. If the first peer belongs to dsSplitter, the link is direct. Otherwise it remembers the filter it met, takes that filter's first input pin and goes on. The walk matters because a connection made through the graph manager's intelligent connect can place a converter in between. Removing only the subtitle filter would then leave the splitter pin tied to the converter, and the search would skip it again.

Intermediate filters are removed only once the walk has arrived at the splitter. I collect them first instead of removing them along the way, because a walk that ends elsewhere could otherwise take out a source or some unrelated filter. If the chain ends without reaching the splitter, nothing is touched and the later steps behave as they do today. A converter with several inputs whose first input does not lead to the splitter falls into this same cautious case.

Comparing info.filter with dsSplitter by reference is sound, since the runtime normally hands out one wrapper per COM object. Should the comparison ever fail for an unexpected reason, the outcome is the present behaviour and not a damaged graph. References need some care: each pin is released as soon as the walk has moved past it, the filter reference from QueryPinInfo is released when it turns out to be the splitter, and the finally block releases the collected filters and any pin still held after an exception.

The clear, dispose and reset sequence is now needed in four situations: freeing the pin, replacing an earlier filter, failing to initialize and failing to connect. I put it into RemoveSubtitleFilter, which does nothing when there is no filter. The calls and their order are those of the present block. For the filter that failed to initialize this is no new demand on ClearBaseFilter, because today a later call that finds a free pin passes the same leftover object to it anyway.

The replacement step after the search stays. It handles the earlier filter that is not fed by the splitter when a free text pin does exist: that filter is still replaced, as it is now. In the ordinary repeated call the field is already null at that point and the step has no effect. The check for a missing splitter also still comes first, so that case returns false without touching anything.

One limit remains. Pins can generally be reconnected only while the graph is stopped, which holds for the present connection too, and I am not trying to lift it. I do not add any stopping or restarting, because that would alter playback state from a method whose job is wiring. If a caller repeats the request while the graph is running, the connection will probably be refused; the answer is then false and the new filter is removed.

Tests should pin down the repeated call with one text pin, expecting true twice and a single subtitle filter in the graph, and the same with two text pins, expecting the first pin both times. A connection that passes through an inserted converter should be repeated as well, checking that no orphaned converter remains. On the failure side, an InitCLSID that returns false and a connection with a nonzero hr should both give false and a null dsDirectVobSub. Finally, an earlier filter that is not fed by the splitter should survive a call that finds no free text pin.

@@ -8,6 +8,7 @@
  * two static helpers map volume and balance onto DirectShow's ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -300,9 +301,11 @@
         }
 
         /// <summary>
-        /// Rendering subtitles.
-        /// </summary>
-        /// <returns>TRUE if success</returns>
+        /// Rendering subtitles. Can be called again for the same graph: the text pin used by the
+        /// previous call is freed first, so the same subtitle stream is selected.
+        /// </summary>
+        /// <returns>TRUE if the text pin is connected to the subtitle filter. FALSE if there is no
+        /// splitter or free text pin, or if the filter cannot be created or connected.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RenderSubtitles()
         {
@@ -321,6 +324,10 @@
                     return false;
                 }
 
+                // A subtitle filter from an earlier call still occupies its text pin, and the
+                // search below skips connected pins, so that pin has to be freed first.
+                this.FreeSplitterTextPin();
+
                 VFPinList PList = new VFPinList(this.dsSplitter);
 
                 // The loop scans output pins for the first one that is not yet connected and
@@ -362,14 +369,9 @@
                     return false;
                 }
 
-                // Any earlier subtitle filter is cleared and disposed, so repeated calls keep a
-                // single instance in the graph.
-                if (this.dsDirectVobSub != null)
-                {
-                    ClearBaseFilter(this.dsDirectVobSub);
-                    this.dsDirectVobSub.Dispose();
-                    this.dsDirectVobSub = null;
-                }
+                // An earlier subtitle filter that was not fed by the splitter is still present
+                // here; it is replaced, so the graph keeps a single instance.
+                this.RemoveSubtitleFilter();
 
                 DSBaseFilter vobSubFilter = new DSBaseFilter();
                 SetSimpleFilterName(vobSubFilter, "DirectVobSub Xi_");
@@ -377,7 +379,10 @@
 
                 if (!this.dsDirectVobSub.InitCLSID(this.dsFilterGraph, new Guid("93A22E7A-5091-45ef-BA61-6DA26156A5D0")))
                 {
-                    return true;
+                    // Nothing has been connected, so this is a failure, and the unusable filter
+                    // object is not kept.
+                    this.RemoveSubtitleFilter();
+                    return false;
                 }
 
                 this.dsDirectVobSub.GetInPin(2, out subpin);
@@ -398,9 +403,11 @@
                 DSHelper.ReleaseCOM(subpin);
                 subpin = null;
 
-                // A failed connection, by either method, returns false.
+                // A failed connection, by either method, returns false and does not leave the
+                // unconnected subtitle filter in the graph.
                 if (hr != 0)
                 {
+                    this.RemoveSubtitleFilter();
                     return false;
                 }
             }
@@ -420,6 +427,101 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees the splitter text pin that is held by the subtitle filter of an earlier call.
+        /// A subtitle filter that is not fed by the splitter is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FreeSplitterTextPin()
+        {
+            if (this.dsDirectVobSub == null)
+            {
+                return;
+            }
+
+            // Filters that the graph inserted between the splitter and the subtitle filter.
+            List<IBaseFilter> inserted = new List<IBaseFilter>();
+            bool fedBySplitter = false;
+            IPin pin = null;
+
+            try
+            {
+                this.dsDirectVobSub.GetInPin(2, out pin);
+
+                // Each pass goes from an input pin to the filter that feeds it.
+                while (pin != null)
+                {
+                    IPin peer;
+                    pin.ConnectedTo(out peer);
+                    ReleaseComObject(pin);
+                    pin = peer;
+
+                    if (pin == null)
+                    {
+                        break;
+                    }
+
+                    DirectShowLib.PinInfo info;
+                    pin.QueryPinInfo(out info);
+                    ReleaseComObject(pin);
+                    pin = null;
+
+                    if (info.filter == null)
+                    {
+                        break;
+                    }
+
+                    if (info.filter == this.dsSplitter)
+                    {
+                        Marshal.ReleaseComObject(info.filter);
+                        fedBySplitter = true;
+                        break;
+                    }
+
+                    inserted.Add(info.filter);
+                    pin = DsFindPin.ByDirection(info.filter, PinDirection.Input, 0);
+                }
+
+                // The inserted filters are removed only when the chain really ends at the
+                // splitter; otherwise they may belong to another part of the graph.
+                if (fedBySplitter)
+                {
+                    this.RemoveSubtitleFilter();
+
+                    foreach (IBaseFilter filter in inserted)
+                    {
+                        this.dsFilterGraph.RemoveFilter(filter);
+                    }
+                }
+            }
+            finally
+            {
+                if (pin != null)
+                {
+                    ReleaseComObject(pin);
+                }
+
+                foreach (IBaseFilter filter in inserted)
+                {
+                    Marshal.ReleaseComObject(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and disposes the subtitle filter, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSubtitleFilter()
+        {
+            if (this.dsDirectVobSub != null)
+            {
+                ClearBaseFilter(this.dsDirectVobSub);
+                this.dsDirectVobSub.Dispose();
+                this.dsDirectVobSub = null;
+            }
         }
 
         /// <summary>
